The EQ thumbnail on the home page always plots ±15 dB and only clamps the bottom of the curve. When several bands boost together and the response goes above +15 dB, the line is drawn above the frame and over neighbouring parts of the page. The curve should stay inside its frame at both edges, and callers should be able to choose a wider plotted range when they need one.

DrawPEQ builds the summed response in drawEQ.H and then samples every fifth value into a one-pixel-per-column polyline. Before drawing, each sample is clamped with `>= -15.0 ? value : -15.0`, and the y position comes from `UpAreaHeight * (15.0 - y) / 30.0`. That clamp has no upper bound, and the comment above it admits that a value above +15 dB plots above the graph area. The sum can really get there: each band's gain is `(Level - 150) / 10`, so one band at Level 270 alone gives +12 dB, and two overlapping boosts pass +15 easily. The 15.0 and 30.0 literals are also repeated in the main draw and in the right-edge draw, so the range cannot be changed without touching every line.

I want one helper that maps a response value into a symmetric range, and a trailing optional parameter on DrawPEQ, `dbRange`, defaulting to 15.0. The home page calls DrawPEQ with three or four arguments (channel, left, top and sometimes the 1 for outputs), so a trailing optional double keeps every call compiling and drawing the same scale as today. I considered a field for the range, but the draw routines take their settings as parameters, and a field would change all frames at once. A range of zero or less, or NaN, would give a zero divisor, so it falls back to 15.0.

The helper clamps at both edges. Anything above the top now stops at the top, which is the visible change for today's callers. It also turns NaN into 0 dB. The main loop already scrubs NaN at i and i + xscal. The right-edge branch reads the samples after `i += xscal` without scrubbing, though, and there `NaN >= -15.0` is false, so today a NaN lands on the bottom edge. With the helper it lands on the middle line, matching what the loop does everywhere else. The catch fallback and the closing flat line both draw at the middle, and the middle is still 0 dB for any symmetric range, so those lines stay as they are.

Worked values, assuming UpAreaHeight is 36. With the default range, +6 dB gives 36 * 9 / 30 = 10.8 px below the top, the same as now. +20 dB gives 36 * (15 - 20) / 30 = -6 px today, which is above the frame. With the new clamp it is held at +15 and gives 0 px, the top edge. -40 dB still clamps to -15 and gives 36 px, the bottom, as before. With dbRange 24, +20 dB gives 36 * 4 / 48 = 3 px below the top.

A test should check the helper. With range 15 it should give 15 for 20, -15 for -40, 0 for NaN and 6 for 6. An invalid range should fall back to 15. I also need to fix the two comments that describe only a lower clamp and a fixed ±15 span, because both become false.

@@ -56,11 +56,25 @@
             }
             return 0;
         }
+        // Maps a response value into the plotted ±range. NaN counts as 0 dB and anything outside
+        // the range is held at the nearest edge, so the curve never leaves the frame.
+        private double ClampEQValue(double value, double range)
+        {
+            if (double.IsNaN(value)) return 0;
+            if (value > range) return range;
+            if (value < -range) return -range;
+            return value;
+        }
         /// <summary>
         /// 画EQ曲线
         /// </summary>
-        private void DrawPEQ(int channelno, int FunStartLeft, int FunStartTop, int inouttype = 0)
-        {
+        /// <param name="dbRange">Half of the plotted span in dB; the frame shows -dbRange..+dbRange.</param>
+        private void DrawPEQ(int channelno, int FunStartLeft, int FunStartTop, int inouttype = 0, double dbRange = 15.0)
+        {
+            if (double.IsNaN(dbRange) || dbRange <= 0)
+            {
+                dbRange = 15.0;
+            }
             Xover hpf;
             Xover lpf;
             EQ_Param[] peqs = new EQ_Param[deviceRP48.Equalizer_NUM];
@@ -155,17 +169,16 @@
                 if (double.IsNaN(drawEQ.H[i + xscal])) drawEQ.H[i + xscal] = 0;
                 if (double.IsNaN(drawEQ.H[i])) drawEQ.H[i] = 0;
                 if (double.IsNaN(drawEQ.H[i + xscal])) drawEQ.H[i + xscal] = 0;
-                // Only the lower bound is clamped, at -15 dB. A value above +15 dB would plot
-                // above the graph area.
-                drawtmpY1 = drawEQ.H[i] >= -15.0 ? drawEQ.H[i] : -15.0;
-                drawtmpY2 = (drawEQ.H[i + xscal] >= -15.0) ? drawEQ.H[i + xscal] : -15.0;
+                // Both bounds are clamped to ±dbRange so the curve stays inside the frame.
+                drawtmpY1 = ClampEQValue(drawEQ.H[i], dbRange);
+                drawtmpY2 = ClampEQValue(drawEQ.H[i + xscal], dbRange);
 
                 try
                 {
-                    // The vertical scale spans ±15 dB: +15 is the top, 0 is the middle and -15 is
-                    // the bottom. For example, with UpAreaHeight 36, +6 dB lands 36 * 9 / 30 =
-                    // 10.8 px below the top.
-                    TmpGra.DrawLine(pen, (float)drawtmpX, (float)(FunStartTop + UpAreaHeight * (15.0 - drawtmpY1) / 30.0), (float)(drawtmpX + 1), (float)(FunStartTop + UpAreaHeight * (15.0 - drawtmpY2) / 30.0));
+                    // The vertical scale spans ±dbRange: +dbRange is the top, 0 is the middle and
+                    // -dbRange is the bottom. For example, with UpAreaHeight 36 and the default 15,
+                    // +6 dB lands 36 * 9 / 30 = 10.8 px below the top.
+                    TmpGra.DrawLine(pen, (float)drawtmpX, (float)(FunStartTop + UpAreaHeight * (dbRange - drawtmpY1) / (2 * dbRange)), (float)(drawtmpX + 1), (float)(FunStartTop + UpAreaHeight * (dbRange - drawtmpY2) / (2 * dbRange)));
                 }
                 catch (Exception e)
                 {
@@ -177,9 +190,9 @@
                 // curve.
                 if (drawtmpX + 1 > FunStartLeft + FrameWidth)
                 {
-                    drawtmpY1 = drawEQ.H[i] >= -15.0 ? drawEQ.H[i] : -15.0;
-                    drawtmpY2 = (drawEQ.H[i + xscal] >= -15.0) ? drawEQ.H[i + xscal] : -15.0;
-                    TmpGra.DrawLine(pen, (float)(drawtmpX - 1), (float)(FunStartTop + UpAreaHeight * (15.0 - drawtmpY1) / 30.0), (float)drawtmpX, (float)(FunStartTop + UpAreaHeight * (15.0 - drawtmpY2) / 30.0));
+                    drawtmpY1 = ClampEQValue(drawEQ.H[i], dbRange);
+                    drawtmpY2 = ClampEQValue(drawEQ.H[i + xscal], dbRange);
+                    TmpGra.DrawLine(pen, (float)(drawtmpX - 1), (float)(FunStartTop + UpAreaHeight * (dbRange - drawtmpY1) / (2 * dbRange)), (float)drawtmpX, (float)(FunStartTop + UpAreaHeight * (dbRange - drawtmpY2) / (2 * dbRange)));
                     break;
                 }
             }
